When an identity image is pinned as @Image1, the numbers in the prompt can stop matching the reference list. "References 1 and 2" becomes "References 2 and 2", "@Image1–2" becomes "@Image2–2", and an overlong number after "Reference" throws. An image the shot already lists ends up attached twice. If saving the prompt file fails, the list has moved but the prompt has not. After anchoring, every label, list or range should name the same images as before, with each overlong number left as written. An already listed anchor should move to the front, with the log saying so. A failed save should leave the shot untouched.

The rewrite has one promise to keep: if a number in the prompt meant a certain picture before the anchor goes in, it must mean that picture afterwards. The model only sees numbered images and text, so a wrong number quietly makes it take a garment or a pose from the wrong photo. I read the present lines against that promise and find five ways it breaks.

The first is lists. The pattern in `RenumberReferenceLabels` accepts the word, one number and an optional dash with a second number. In "References 1, 2 and 4" it matches only "References 1", so the result is "References 2, 2 and 4". The first image is now right, the second is named by its old number, and the fourth is off by one. For "References 1 and 2" the output is "References 2 and 2", which drops an image altogether.

The second is the same flaw for the at-tokens. The pattern there takes a single number after "@Image", so "@Image1–2" becomes "@Image2–2". A prompt that repeats the token at each end, "@Image1–@Image2", is fine, because each token matches separately. Only the short range is wrong.

The third is a difference in how overlong numbers are treated. The at-token branch uses `int.TryParse` and keeps the text when it fails, while the label helper uses `int.Parse`. A phrase such as "Reference 99999999999" therefore throws an `OverflowException` out of the whole call. A long digit run after that word is surely an article code and not a picture number, so leaving it alone is the right answer in both places.

The fourth is the list itself. `refs.Insert(0, anchorPath)` runs without looking whether the path is already there. With ["a.jpg", anchor, "b.jpg"] the shot ends up with [anchor, "a.jpg", anchor, "b.jpg"]. The numbers still line up, but the same portrait is sent twice, once as the identity and once as an ordinary supplied image, and that costs a slot.

Moving the image instead of duplicating it means adding one to everything is no longer correct. In that example "@Image1" must become "@Image2", "@Image2" must become "@Image1", and "@Image3" must stay "@Image3". So I want one small rule that takes a number and the anchor's old number. The anchor's own number maps to 1, numbers after it stay, and numbers before it go up by one. An old number of 0 means the anchor was not listed, and then everything goes up by one, exactly as today.

I could skip the move and only mend the lists, but `PathEquals` is already in the class for recognising the same file, so finding the anchor is cheap. Rejecting such a shot would be worse, because the caller asked for that person to be reference 1 and the image is right there. The rule also behaves well when the anchor already sits first: its old number is 1 and no label changes.

Ranges need care once an image can move out of the middle. If the anchor was number 3, "References 2–4" names images that now sit at 3, 1 and 4. Mapping only the ends would give "3–4" and lose the anchor. I write it as "References 1, 3–4". When the range starts at 1 the set stays contiguous, so "References 1–3" remains "References 1–3". A two-image range such as "2–3" with the anchor at 3 becomes "1, 3". For the at-tokens the prefix is repeated, giving "@Image1, @Image3–4".

Recognising a list in free text can go wrong the other way, by swallowing a number that is not a label. I therefore accept lists only after the plural "References", joined by commas, "and", "or", an ampersand or a slash. A later item must not run into a letter, a percent sign, a decimal part or a further dashed number, so "References 1, 50mm lens" only has its first number changed. "Reference 1, 2 models" keeps its "2", because the singular form takes no list. Something like "References 1 and 2 poses" stays ambiguous, and I accept reading it as two references.

For the at-tokens I allow only a tight dash with no spaces around it. "@Image1 - 2 poses" could easily be a heading followed by a count, while "@Image1-2" is hardly anything but a range. The label form already permits spaces around the dash, and I leave that as it is. Matching of "Reference" also stays case-sensitive, since lowercase "reference" is ordinary prose and changing that would be a separate decision.

For long numbers I limit a reference number to nine digits in the pattern itself and do not handle failure in each callback. Anything longer simply does not match and keeps its exact text, including the case of "@image". Everything that does match fits an int, so parsing cannot overflow. The one shift in behaviour is that a ten-digit at-token or label number that happens to fit an int is now left alone, which matters to no real prompt.

The last break is about order of writes. Today `shot.ReferencePaths` is assigned before the directory is created and the file is written. If the disk refuses, the exception leaves a shifted list beside an unshifted prompt, and trying again would put the anchor in once more. I build the new list locally and assign `ReferencePaths`, `Prompt` and `PromptPath` only after `File.WriteAllText` has returned. The exception itself still reaches the caller as before.

The success log says that the original references move down one place, which is untrue when the anchor was already among them. I keep that text for a new anchor and use a different ending for a moved one. The comments that speak of shifting by one need to follow, as does the parameter note saying the image is inserted. Wording that counts pictures instead of numbering them, such as a phrase about the first few references, is not handled by this rule and probably deserves a separate look when a listed anchor is moved.

Tests should pin the plain cases first: with an unlisted anchor, "@image2" gives "@Image3" and "References 2–3" gives "References 3–4", both as today. Then come the lists, the tight at-range, the measurement that must stay, and the overlong number. For a listed anchor I would check the resulting paths together with the numbers before, at and after its old position, plus a range across it. Finally, a `PromptPath` whose folder cannot be created should throw and leave the prompt, path and list exactly as they were.

@@ -1,10 +1,11 @@
 /*
  * Rewrites one shot so a generated identity image becomes its first reference and the prompt calls
- * that image @Image1. TryInject shifts existing @ImageN tokens and "Reference N" labels up by one,
- * swaps random-profile wording for @Image1 through the private helpers, drops the NEW PERSON
- * block, inserts the anchor note, puts the anchor path first in ReferencePaths and saves the new
- * prompt to a sibling file. The note starts with Marker, so a later call finds it and only repairs
- * the reference list. PathEquals compares paths for that repair.
+ * that image @Image1. TryInject renumbers existing @ImageN tokens and "Reference N" labels, lists
+ * and ranges included, so each still names the same image. It swaps random-profile wording for
+ * @Image1 through the private helpers, drops the NEW PERSON block, inserts the anchor note and
+ * saves the new prompt to a sibling file. Only then does the shot get the new prompt and the
+ * ReferencePaths with the anchor path first. The note starts with Marker, so a later call finds it
+ * and only repairs the reference list. PathEquals finds an anchor that is already listed.
  */
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Pin a generated identity image as @Image1 on a shot so every shot of the task keeps the same
-/// person. Existing @ImageN and "Reference N" labels shift up by one, random-profile wording is
-/// pointed at @Image1, and the rewritten prompt is saved beside the shot's prompt file.
+/// person. Existing @ImageN and "Reference N" labels are renumbered so each keeps naming the same
+/// image, random-profile wording is pointed at @Image1, and the rewritten prompt is saved beside
+/// the shot's prompt file.
 /// No-op for headless shots.
 /// </summary>
 public static class ClientShootIdentityAnchor
@@ -25,7 +27,8 @@
     public const string Marker = "IDENTITY ANCHOR — @Image1 is the exact person";
 
     /// <param name="shot">The shot being edited. Its <c>Prompt</c> and <c>ReferencePaths</c> are rewritten.</param>
-    /// <param name="anchorPath">The image that IS the person. It is inserted as reference 1.</param>
+    /// <param name="anchorPath">The image that IS the person. It becomes reference 1, and is moved
+    /// there when the shot already lists it.</param>
     /// <param name="randomProfile">Text profile of the random person, replaced by a pointer to @Image1.</param>
     /// <returns>True when the anchor is (or already was) reference 1.</returns>
     public static bool TryInject(ClientShootShot shot, string anchorPath, string? randomProfile = null,
@@ -71,23 +74,16 @@
             return false;
         }
 
-        // Shifts every @ImageN by one before any new @Image1 text is written, so the pointers
-        // added by later steps are not shifted as well. Example: "@image2" becomes "@Image3". A
-        // number too large for int is kept as written.
-        anchoredPrompt = Regex.Replace(
-            shot.Prompt,
-            @"@[Ii]mage(?<n>\d+)",
-            match =>
-            {
-                int image;
-                return int.TryParse(match.Groups["n"].Value, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out image)
-                    ? "@Image" + (image + 1).ToString(CultureInfo.InvariantCulture)
-                    : match.Value;
-            });
-        // Applies the same one-step shift to "Reference N" labels, so the text matches the path
-        // list once the anchor sits in front.
-        anchoredPrompt = RenumberReferenceLabels(anchoredPrompt);
+        // An anchor the shot already lists is moved to the front, not listed twice. Example:
+        // ["a.jpg", anchor, "b.jpg"] becomes [anchor, "a.jpg", "b.jpg"].
+        var refs = shot.ReferencePaths.ToList();
+        int anchorIndex = refs.FindIndex(path => PathEquals(path, anchorPath));
+        if (anchorIndex >= 0) refs.RemoveAt(anchorIndex);
+        refs.Insert(0, anchorPath);
+        // Renumbers the labels to match that list before any new @Image1 text is written, so the
+        // pointers added by later steps are not renumbered as well. An anchor that was not listed
+        // has index -1 and is passed as number 0.
+        anchoredPrompt = RenumberLabels(shot.Prompt, anchorIndex + 1);
         if (!string.IsNullOrWhiteSpace(randomProfile))
         {
             // This must run before NeutralizeProfileHairClauses, whose last rule repairs the ".:"
@@ -126,10 +122,6 @@
             ? anchorNote + "\n\n" + anchoredPrompt
             : anchoredPrompt[..reinterpretationStart] + anchorNote + "\n\n" + anchoredPrompt[reinterpretationStart..];
 
-        // Inserting at index 0 keeps the path list in step with the @Image shift above.
-        var refs = shot.ReferencePaths.ToList();
-        refs.Insert(0, anchorPath);
-        shot.ReferencePaths = refs.ToArray();
         // Without a PromptPath, the file goes to the temp folder under the stem "shot".
         identityDirectory = !string.IsNullOrWhiteSpace(shot.PromptPath)
             ? Path.GetDirectoryName(shot.PromptPath) ?? Path.GetTempPath()
@@ -143,34 +135,75 @@
         // that name is overwritten.
         identityPromptPath = Path.Combine(identityDirectory!, identityStem + "-identity-anchor.prompt.txt");
         File.WriteAllText(identityPromptPath, validatedAnchoredPrompt);
-        // PromptPath now points at the rewritten file, so ClientShootPromptFiles.EnsureLoaded
-        // reads the anchored text when the in-memory prompt is empty.
+        // The shot changes only after the file is written, so a failed write leaves its prompt and
+        // reference list in step. PromptPath now points at the rewritten file, so
+        // ClientShootPromptFiles.EnsureLoaded reads the anchored text when the in-memory prompt is
+        // empty.
+        shot.ReferencePaths = refs.ToArray();
         shot.Prompt = validatedAnchoredPrompt;
         shot.PromptPath = identityPromptPath;
         log?.Invoke("随机模特：身份锚点已注入 @Image1（" + Path.GetFileName(anchorPath) +
-            "），原参考顺延一位。");
+            (anchorIndex < 0 ? "），原参考顺延一位。" : "），该图原已在参考中，已移至首位。"));
         return true;
     }
 
-    /// <summary>
-    /// Increment every "Reference N" / "References N–M" label inside the prompt by one.
-    /// </summary>
-    static string RenumberReferenceLabels(string prompt)
-    {
-        // Example: "Reference 1" becomes "Reference 2", and "References 2–3" becomes "References
-        // 3–4"; the original spacing and dash are kept. Matching is case-sensitive, so a lowercase
-        // "reference" is not changed.
-        return Regex.Replace(prompt,
-            @"\b(References?)(\s+)(\d+)(?:(\s*[-–]\s*)(\d+))?",
-            match =>
-            {
-                int first = int.Parse(match.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture) + 1;
-                if (!match.Groups[5].Success)
-                    return match.Groups[1].Value + match.Groups[2].Value + first.ToString(CultureInfo.InvariantCulture);
-                int last = int.Parse(match.Groups[5].Value, NumberStyles.Integer, CultureInfo.InvariantCulture) + 1;
-                return match.Groups[1].Value + match.Groups[2].Value + first.ToString(CultureInfo.InvariantCulture)
-                    + match.Groups[4].Value + last.ToString(CultureInfo.InvariantCulture);
-            });
+    /// <summary>One reference number. Longer digit runs never match, so they stay as written.</summary>
+    const string Number = "[0-9]{1,9}(?![0-9])";
+
+    /// <summary>A single number or a range such as "2–3".</summary>
+    const string NumberSpan = "(?<first>" + Number + @")(?:(?<dash>\s*[-–]\s*)(?<last>" + Number + "))?";
+
+    /// <summary>Rejects a number that belongs to a measurement, such as "50mm", "20%" or "2.5".</summary>
+    const string NotMeasurement = @"(?!\w|%|[-–.][0-9])";
+
+    /// <summary>"@Image2" or the tight range "@Image2–3". A spaced dash is read as prose.</summary>
+    static readonly Regex ImageLabel = new(
+        "@[Ii]mage(?<first>" + Number + ")(?:(?<dash>[-–])(?<last>" + Number + ")" + NotMeasurement + ")?");
+
+    /// <summary>"Reference 2", "References 2–3" or, in the plural only, "References 1, 2 and 4".</summary>
+    static readonly Regex ReferenceLabel = new(
+        @"\b(?<label>Reference\s+)(?<numbers>" + NumberSpan + ")" +
+        @"|\b(?<label>References\s+)(?<numbers>" + NumberSpan +
+        @"(?:(?:\s*,\s*(?:(?:and|or)\s+)?|\s+(?:and|or)\s+|\s*[&/]\s*)" + NumberSpan + NotMeasurement + ")*)");
+
+    /// <summary>Renumber every @ImageN and "Reference N" label for a list with the anchor in front.</summary>
+    /// <param name="anchorNumber">The anchor's number before the move, or 0 when it was not listed.</param>
+    static string RenumberLabels(string prompt, int anchorNumber)
+    {
+        // Examples for 0: "@image2" becomes "@Image3", and "References 1, 2 and 4" becomes
+        // "References 2, 3 and 5"; the original spacing and dash are kept. "Reference" is matched
+        // case-sensitively, so a lowercase "reference" is not changed.
+        prompt = ImageLabel.Replace(prompt, label => RenumberSpan(label, "@Image", anchorNumber));
+        return ReferenceLabel.Replace(prompt, label => label.Groups["label"].Value +
+            Regex.Replace(label.Groups["numbers"].Value, NumberSpan,
+                span => RenumberSpan(span, string.Empty, anchorNumber)));
+    }
+
+    /// <summary>Renumber one number or range, writing <paramref name="prefix"/> before it.</summary>
+    static string RenumberSpan(Match span, string prefix, int anchorNumber)
+    {
+        int first = int.Parse(span.Groups["first"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (!span.Groups["last"].Success)
+            return FormattableString.Invariant($"{prefix}{RenumberOne(first, anchorNumber)}");
+        int last = int.Parse(span.Groups["last"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        string dash = span.Groups["dash"].Value;
+        // A range that held the anchor loses it to slot 1, and the rest closes up behind it.
+        // Example: "2–4" with the anchor at 3 becomes "1, 3–4", while "1–3" stays "1–3".
+        if (first < last && first <= anchorNumber && anchorNumber <= last)
+        {
+            if (first <= 1) return FormattableString.Invariant($"{prefix}1{dash}{last}");
+            string rest = first + 1 < last ? FormattableString.Invariant($"{dash}{last}") : string.Empty;
+            return FormattableString.Invariant($"{prefix}1, {prefix}{first + 1}{rest}");
+        }
+        return FormattableString.Invariant(
+            $"{prefix}{RenumberOne(first, anchorNumber)}{dash}{RenumberOne(last, anchorNumber)}");
+    }
+
+    /// <summary>The anchor becomes 1, images before it move up by one, images after it stay.</summary>
+    static int RenumberOne(int number, int anchorNumber)
+    {
+        if (number == anchorNumber) return 1;
+        return anchorNumber > 0 && number > anchorNumber ? number : number + 1;
     }
 
     /// <summary>Correct reference-order wording so it names the identity anchor @Image1 first.</summary>
